When a host answers again after it was not connected, checking its operating system status also refreshes the recorded states of the virtual machines on it. That refresh can spoil the answer: if the host drops out during it, a host whose status was just read may be reported as Stopped, or every remaining machine is still asked in turn. A machine that fails one read is also skipped for good. The status read from the host should stand whatever the refresh meets, the refresh should end once the host is gone, and a machine that fails should get one more try.

The host branch does two jobs under one try. It reads the operating system status of the host through the scope, and then, if the connection status captured earlier was not Connected and the operation's manager is a VMServer, it calls AdjustVMStatusStart to bring the recorded states of the virtual machines up to date. The first job is what the caller asked for. The second is a side job that happens to be convenient at that moment.

The catch blocks behind that try are written for the first job. A ConnectionException there means the host cannot be reached, so osStatus becomes Stopped; a CertificationException means that the host answered, so it becomes Running. Both are sensible for the host's own read. They make no sense for an exception that comes out of the virtual machine walk, because by then osStatus already holds what the host said about itself.

Inside the walk, each machine has its own catch for OperationException only. I still have to check whether ConnectionException derives from OperationException, but neither answer is good. If it does not, a connection lost on one machine leaves the walk and turns the host status into Stopped. If it does, the loss is logged as a problem of that one machine and the loop goes on to ask a host that is gone about each of the others, probably waiting for a timeout every time.

There is a second gap in the same loop. A machine whose read fails with an ordinary OperationException is logged and left behind. The walk only runs when the host was not connected beforehand, and after a successful GetScope the host is probably recorded as connected, so the next status check does not come back to that machine. A host that has only just returned is exactly where a first read may fail and a later one succeed.

The cleanest cure for the first problem is to take the walk out of the try altogether. The try keeps the host read and merely remembers, in returnedHostManager, that the host is back. That variable is set in the last statement of the try, so it is non-null only if the status was read without an exception. After the catch blocks, AdjustVMStatusStart runs if it is set, and nothing it throws can reach the handlers that assign osStatus.

I considered leaving the call where it is and restoring osStatus in the handlers, but then every handler has to know which job failed. Wrapping the call in a catch for everything is also tempting, and it would hide real faults such as a failing database write. I prefer to absorb only the failures that say something about the host, and let anything unexpected fail the operation as it does today.

Those host failures are the same three types the host branch already names: ConnectionException, VMServerInitializingException and CertificationException. I put the test in one small method, IsHostFailure, and use it in two exception filters. The filter on the per-machine OperationException catch lets a host failure pass by, and the filter in AdjustVMStatusStart receives it, logs that the adjustment is given up and returns. This works whichever way the exception classes are related, so the open question about inheritance stops mattering.

Filters need C# 6, which I take to be available for this project, though it deserves a look at the build settings. The alternative is a ladder of three rethrowing catches in the loop and three logging catches around it. That spells out the same list twice more, and the copies can drift apart. ThreadAbortException is not in the list, so it still passes through the walk untouched.

For the second gap, the walk becomes a small number of passes. AdjustVMStatusStart first collects the machines for which IsVM holds, then hands them to AdjustVMStatusPass, which returns the ones it could not read. With AdjustPassCount at 2, those get exactly one more read after all the others have had theirs. I do not add a sleep: the caller is waiting for a status, and the time spent on the other machines already gives a slow one some room.

Take a host with virtual machines A, B and C that was not connected, whose scope reports Running, and suppose the connection drops while B is read. Today A is written, and then either osStatus flips from Running to Stopped, or B is logged and C is asked as well. With the new lines A is written, B raises a host failure, the walk logs that it is given up, C is not asked, and osStatus is still Running.

Now let the connection hold and let B raise a plain OperationException once. Today B is logged and keeps its old recorded state. With the new lines the first pass writes A and C and returns a list with only B in it, and the second pass reads B and writes it. If B fails again, it is logged a second time and keeps its recorded state. With no virtual machines at all, pending is empty and no pass runs.

Reporting Running for a host that vanishes moments later may look wrong, but the status is a reading taken at one point, and that reading succeeded. The next check makes its own read and gets Stopped through the normal handler. A machine the host does not hold probably fails with the same OperationException, so it now costs one extra read and one extra log line on each return of the host. I accept that, since the two cases cannot be told apart here.

The second GetHostManagerByHost lookup goes away, since the manager found for the host read is passed in. It is the same call with the same machine, so the list of virtual machines should be the same; I only want to confirm that GetMachines does not depend on a freshly loaded record. The provider base constructs this operation from a manager and a machine, and that constructor keeps its shape, as does the public property.

A test should pin the host status first: a scope that reports Running, followed by each of the three host failures from GetVM, must still give Running, and machines after the failing one must not be asked. Further cases should cover a machine that fails once and is then updated, one that fails both times and is never written, and a host that was already Connected, for which no virtual machine is read. A ConnectionException from the host's own read must still give Stopped and start no walk.

@@ -1,5 +1,6 @@
 using ZenvoNor.Model;
 using ZenvoNor.Provider;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Management;
 
@@ -14,6 +15,12 @@
         /// The value of operating system status of OperatingSystemStatus class
         /// </summary>
         private OperatingSystemStatus osStatus;
+
+        /// <summary>
+        /// How many times the virtual machines of a returned host are gone through. Every pass
+        /// after the first takes only the ones that could not be read before.
+        /// </summary>
+        private const int AdjustPassCount = 2;
 
         /// <summary>
         /// Gets the value of operating system status.
@@ -51,6 +58,8 @@
             }
             else
             {
+                // Set only when the host status was read and the host was not connected before.
+                Manager returnedHostManager = null;
                 try
                 {
                     // Check the machine is in virtual machine Server .
@@ -62,11 +71,12 @@
                     // get the operating system status on cloud management by HyperVScope class.
                     this.osStatus = this.Scope.GetOperatingSystemStatus();
                     // The connection status was captured before GetScope. If the host manager was
-                    // not connected beforehand and this operation's manager is a VM server,
-                    // AdjustVMStatusStart runs after the status was read successfully.
+                    // not connected beforehand and this operation's manager is a VM server, the
+                    // virtual machines are adjusted, but only after this try block, whose
+                    // handlers speak for the host's own status.
                     if (machineConnectionStatus != ConnectionStatus.Connected && this.Manager.Type == ManagerType.VMServer)
                     {
-                        AdjustVMStatusStart();
+                        returnedHostManager = machineManager;
                     }
                 }
                 catch (System.Threading.ThreadAbortException)
@@ -78,7 +88,8 @@
                 catch (ConnectionException)
                 {
                     // An unreachable host is reported as OS Stopped instead of failing the
-                    // operation.
+                    // operation. A connection lost while the virtual machines are adjusted does
+                    // not come here.
                     this.osStatus = OperatingSystemStatus.Stopped;
                 }
                 catch (VMServerInitializingException)
@@ -92,6 +103,12 @@
                     // Running.
                     this.osStatus = OperatingSystemStatus.Running;
                 }
+
+                // The host status is settled now, the adjustment does not change it any more.
+                if (returnedHostManager != null)
+                {
+                    AdjustVMStatusStart(returnedHostManager);
+                }
             }
 
             HyperVOperation.Debug.Log("OS: {0} is {1}", this.Machine.Name, osStatus);
@@ -101,27 +118,63 @@
         /// <summary>
         /// The host answers again after it was not connected: the power and OS states of the
         /// virtual machines the CMDB holds on it are read from the host and written back. A VM the
-        /// host does not hold keeps its recorded state.
+        /// host does not hold keeps its recorded state, and so does one that fails in every pass.
+        /// When the host itself drops out again, the remaining ones are given up.
         /// </summary>
-        private void AdjustVMStatusStart()
+        /// <param name="hostManager">The manager of the host that answers again</param>
+        private void AdjustVMStatusStart(Manager hostManager)
         {
-            Manager hostManager = DaoUtility.GetHostManagerByHost(this.Machine);
-            foreach (Machine vmMachine in DaoUtility.GetMachines(hostManager))
+            try
             {
-                if (!IsVM(vmMachine))
+                List<Machine> pending = new List<Machine>();
+                foreach (Machine vmMachine in DaoUtility.GetMachines(hostManager))
                 {
-                    continue;
+                    if (IsVM(vmMachine))
+                    {
+                        pending.Add(vmMachine);
+                    }
                 }
+                for (int pass = 0; pass < AdjustPassCount && pending.Count > 0; pass++)
+                {
+                    pending = AdjustVMStatusPass(pending);
+                }
+            }
+            catch (System.Exception e) when (IsHostFailure(e))
+            {
+                HyperVOperation.Debug.Log("VM status adjustment given up on {0} ({1})", this.Machine.Name, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the exception concerns the host as a whole and not a single virtual machine.
+        /// </summary>
+        private static bool IsHostFailure(System.Exception e)
+        {
+            return e is ConnectionException || e is VMServerInitializingException || e is CertificationException;
+        }
+
+        /// <summary>
+        /// Reads and writes back the states of the given virtual machines once.
+        /// </summary>
+        /// <param name="vmMachines">The virtual machines to adjust</param>
+        /// <returns>The virtual machines that could not be adjusted</returns>
+        private List<Machine> AdjustVMStatusPass(List<Machine> vmMachines)
+        {
+            List<Machine> failed = new List<Machine>();
+            foreach (Machine vmMachine in vmMachines)
+            {
                 try
                 {
                     HyperVVM vm = this.Scope.GetVM(vmMachine, RequiredVMInfo.StatusCheck);
                     DaoUtility.UpdateMachineStatus(vmMachine, vm.GetPowerStatus(), vm.GetOperatingSystemStatus());
                 }
-                catch (OperationException e)
+                catch (OperationException e) when (!IsHostFailure(e))
                 {
                     HyperVOperation.Debug.Log("VM status not adjusted: {0} ({1})", vmMachine.Name, e.Message);
+                    failed.Add(vmMachine);
                 }
             }
+            return failed;
         }
         #endregion
     }
